The statement page lets the user tap the PDF download button at any time. If no year is chosen, or the chosen period has no movements, the app still asks for storage permission on older Android versions, builds a PDF and says it is in the downloads folder. The result is an empty or meaningless file. Before anything is generated, the button should check that a year is selected and that the statement has at least one movement. If either check fails, the user should get a clear message, and no permission should be requested and no file written.

Today `ImageButton_Clicked` starts by checking the storage-write permission status. It then goes one of two ways. On API level 33 and above it shows the loading popup, awaits `vm.GenerarPDF()`, hides the popup and tells the user the file is in downloads. Below that level it first requests the permission and runs the same sequence when access is granted. Neither path looks at what is on screen. The page does know when there is no year: `TapGestureRecognizer_Tapped` shows `Mensajes.SeleccioneAnio` when `TipoAnioPicker.SelectedIndex < 1`. The PDF button ignores that rule completely.

So the gap is in the button handler. It trusts the view model to have something worth exporting, and it shows the success alert after every generation. Take a user who opens the page and taps the button straight away. With `SelectedIndex` at -1 or 0, the handler on an older device still shows the permission dialog, generates the PDF and reports "Su estado de cuenta … se encuentra en su carpeta de descargas". The same happens when a year is chosen but the period has no entries.

I want one check that runs before anything else in the handler, including the permission request. That way a user who has nothing to export is never asked for storage access. The check has two parts. First, the year must be selected, using exactly the rule the page already uses: index 0 counts as "no year", so only an index of 1 or more passes. Second, the view model's `ListaEstadoCuentas` must contain at least one item. That collection is the same `ObservableCollection<EstadoCuenta>` the Android PDF service receives in `CreatePdfEstadoCuenta2`, so it is probably the right measure of whether a statement has content.

The year rule should live in one place. I will put it in a small `AnioSeleccionado()` method that returns `TipoAnioPicker.SelectedIndex >= 1`. Both the tap gesture and the new validation will use it. That keeps them from drifting apart; otherwise one might later say `< 1` and the other `<= 0` with different intent. The comment on the tap handler, which mentions indices 0 and -1, still holds after this, because those are exactly the values where the method returns false. The tap handler keeps its unawaited `DisplayAlert` call, so its behaviour is unchanged.

The validation itself is an `async Task<bool>` method, because it has to await its alert before the handler returns. Otherwise the handler would fall through while the alert is still on screen. That needs `System.Threading.Tasks`, which the file does not import yet, so the import goes in. When there is no year, the method shows the existing `Mensajes.SeleccioneAnio` text with the same "Atención"/"Ok" title and button as elsewhere. When the list is null or empty, it shows a new message.

`Mensajes` has no entry for the empty case that I know of, and I do not want to touch that helper for this. So the text is a private constant on the page, written in Spanish like the rest of the user-facing strings. The list check uses `Any()` from `System.Linq`, which is already imported. It also treats a null collection as empty, because the view model may not fill it until a year has been loaded.

I considered putting the check inside `EstadoCuentaViewModel.GenerarPDF` instead. That would mean the view model either throws or silently does nothing, and the page would still push the loading popup and show the success alert afterwards. The page owns the alerts and the popup, so the decision belongs here, before the popup is pushed.

I also considered disabling the button whenever there is nothing to export. I do not know the button's name in XAML, and its state would have to follow every change of year and month. A check on tap is simpler and covers every way the statement can end up empty. I am leaving the two generation branches and their messages alone. Once validation passes, their behaviour is the same as today, including the unused `status` check.

For edge cases, the month picker is not part of the rule. The page does not force a month today, and a year-only statement is probably valid. If the list is filled but the year is reset to index 0, `AnioPicker_SelectedIndexChanged` calls `SeleccionoAnio`. The year test still fails first, so the user sees the choose-a-year message rather than a stale PDF. Because validation returns before the permission code, a denied permission can no longer turn up for an empty statement. `Mensajes.PermisosDenegados` only appears when the user actually had something to download.

Here are two examples under the new code. Suppose `TipoAnioPicker.SelectedIndex` is 0. Today, on API 33+ this produces a PDF and the downloads alert. With the change, the user sees only `Mensajes.SeleccioneAnio` and `GenerarPDF` never runs. Now suppose `SelectedIndex` is 2 and `ListaEstadoCuentas` has three items. Both today and after the change, the user gets the loading popup, the generation and the downloads alert. If that collection has zero items, the new code stops with the no-movements message.

A test of this page should pin down a few things. An index of -1 or 0 never reaches `GenerarPDF` and never requests permission. An index of 1 with an empty list shows the no-movements message. An index of 1 with a non-empty list follows the existing flow unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Android;
 using Android.OS;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +23,9 @@
     public partial class EstadoCuenta : ContentPage
     {
         readonly EstadoCuentaViewModel vm;
+        // Shown when the selected period has no movements to put in the PDF.
+        const string SinMovimientos = "No hay movimientos en el periodo seleccionado para generar su estado de cuenta.";
+
         public EstadoCuenta()
         {
             // The view model is assigned before InitializeComponent, so XAML bindings resolve
@@ -59,6 +63,11 @@
 
         async void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // The PDF is only generated for a chosen year with at least one movement. Otherwise
+            // the user is told why and no permission is requested.
+            if (!await PuedeGenerarEstadoCuenta())
+                return;
+
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
             // On API level 33 and above, no storage permission is requested and the PDF is
             // generated directly.
@@ -88,8 +97,30 @@
         void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // An index below 1 (0 or -1) shows the choose-a-year alert, which is not awaited.
-            if (TipoAnioPicker.SelectedIndex < 1)
+            if (!AnioSeleccionado())
                 DisplayAlert("Atención", Mensajes.SeleccioneAnio, "Ok");
+        }
+
+        // Index 0 counts as no year, the same rule the year picker uses to enable the month picker.
+        bool AnioSeleccionado()
+        {
+            return TipoAnioPicker.SelectedIndex >= 1;
+        }
+
+        // Checks that there is something to export and tells the user when there is not.
+        async Task<bool> PuedeGenerarEstadoCuenta()
+        {
+            if (!AnioSeleccionado())
+            {
+                await DisplayAlert("Atención", Mensajes.SeleccioneAnio, "Ok");
+                return false;
+            }
+            if (vm.ListaEstadoCuentas == null || !vm.ListaEstadoCuentas.Any())
+            {
+                await DisplayAlert("Atención", SinMovimientos, "Ok");
+                return false;
+            }
+            return true;
         }
     }
 }
